The padding helpers only deal in physical sides, left and right. In a right-to-left layout, a gap meant for the trailing edge of a view therefore lands on the wrong side, and callers have to work out the direction themselves. Let callers pad just the leading or just the trailing edge, in raw or dp values, following the view's layout direction. Existing helpers should behave as they do now.

The one-side setters all end in View.SetPadding, whose arguments are left, top, right and bottom. SetPaddingRight passes its value as the right side and reads the other three back from the view, and SetDpPaddingRight does the same after running the value through ToDp. Neither takes any account of layout direction, so a caller who wants room at the end of a row gets it only when the row happens to run left to right. The need is for a leading and a trailing counterpart that keep this one-side convenience.

Take a view padded left 2, top 3, right 4, bottom 5. Today SetPaddingRight(16) gives 2, 3, 16, 5 whatever the direction; in a right-to-left view that widens the leading edge and leaves the trailing one at 2. With SetPaddingEnd(16), a left-to-right view also ends at 2, 3, 16, 5. In a right-to-left view PaddingStart reads 4, since the start is on the right, and the result is left 16, top 3, right 4, bottom 5, which is what the caller means.

I could look at the layout direction inside a helper and choose between the left and right setters. That would freeze the choice at the moment of the call, and a view that is not yet attached may only learn its direction from its parent later. View.SetPaddingRelative records start and end values, and Android resolves them again when the direction changes, so I hand the work to the platform. Changing SetPaddingRight itself to follow direction is out of the question: its name promises a physical side, and current callers probably rely on that.

There are two edge cases to keep in mind. The horizontal side that is left alone is read as PaddingStart or PaddingEnd and written back through the relative call, so it becomes direction-aware as well, even if it was first set as a physical side. Conversely, a later call to a setter that goes through View.SetPadding makes both horizontal sides physical again. Both follow from the platform, but they are easy to trip over, so the comment on the new methods says so. SetPaddingRelative also needs API level 17; the project's minimum version still has to be checked, and the header comment states the requirement. That header also claims the plain helpers go straight to View.SetPadding, which stops being true for the new ones, so it has to be reworded.

A test should set the layout direction explicitly, start from four different padding values and check all four sides after each new setter, once per direction. The dp variants should convert only the value passed in and reuse the values read back unconverted. It is also worth setting an end padding first and switching the direction afterwards, to pin down that the gap moves to the other side. The physical setters should give the same numbers in both directions, as they do today.

@@ -2,9 +2,10 @@
  * Extension methods for Android views, layouts and text views. Subviews and AllSubviews read the
  * child hierarchy of a ViewGroup; other methods add or detach views, read positions as points, set
  * orientation, enabled state, padding and text size. The padding helpers fall into two families:
- * plain ones pass raw values straight to View.SetPadding, and the "Dp" ones first run each value
+ * plain ones pass raw values straight to the view, and the "Dp" ones first run each value
  * through ToDp. The partial-side variants read the view's current padding for the sides they leave
- * alone.
+ * alone. Left and right are physical sides and go through View.SetPadding; start and end follow the
+ * layout direction and go through View.SetPaddingRelative, which needs API level 17.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,30 @@
             view.SetPadding(view.PaddingLeft, view.PaddingTop, right.ToDp(), view.PaddingBottom);
 
 
+        /// <summary>
+        /// Start is the leading edge: left in a left-to-right view, right in a right-to-left one.
+        /// The end padding keeps its current value but is stored as a relative side too, so both
+        /// swap places if the layout direction changes later. A following call that goes through
+        /// View.SetPadding turns both back into physical sides.
+        /// </summary>
+        public static void SetPaddingStart(this View view, int start) =>
+            view.SetPaddingRelative(start, view.PaddingTop, view.PaddingEnd, view.PaddingBottom);
+
+        public static void SetDpPaddingStart(this View view, int start) =>
+            view.SetPaddingRelative(start.ToDp(), view.PaddingTop, view.PaddingEnd, view.PaddingBottom);
+
+
+        /// <summary>
+        /// Mirror of SetPaddingStart for the trailing edge; for example a right-to-left view padded
+        /// 2, 3, 4, 5 given 16 ends up 16, 3, 4, 5.
+        /// </summary>
+        public static void SetPaddingEnd(this View view, int end) =>
+            view.SetPaddingRelative(view.PaddingStart, view.PaddingTop, end, view.PaddingBottom);
+
+        public static void SetDpPaddingEnd(this View view, int end) =>
+            view.SetPaddingRelative(view.PaddingStart, view.PaddingTop, end.ToDp(), view.PaddingBottom);
+
+
         public static void SetPaddingBottom(this View view, int bottom) => view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, bottom);
 
         public static void SetDpPaddingBottom(this View view, int bottom) =>
